The language prefix is chosen and saved without checking that the strings file carries it. A device language with a case in the mapping but no matching attribute in loc_strings, or a prefix passed to changeLang that the file does not have, is stored anyway. Every text lookup then fails, and because the choice was saved, it fails again on every later start. Language selection should only settle on, and persist, a language that every text in the file can serve. Otherwise it should fall back to English, or keep the current language when switching.

Today the static constructor reads the stored language from GameManager.Instance.userData.language. When that is empty, it maps Application.systemLanguage through a long switch. Every case sets localPrefix, copies it into userData, logs "Language is: " plus the prefix, and calls PersistentUserData.SaveUserData. Only after the switch does the constructor load loc_strings, parse it into xml and index the Escena names. So the prefix is fixed and written to disk before the file that has to serve it has even been read.

The lookups trust that prefix completely. getSimpleTexts reads txt.Attribute(localPrefix).Value for every Texto, and getTexts reads that and the Scale attribute in the same way. A missing attribute gives a null whose Value throws. The switch maps more than forty device languages to two-letter codes, and the XML almost certainly does not carry all of them. The Estonian comment already warns that ES is read for Estonian devices.

Take an Estonian device and a loc_strings whose Texto elements carry only SP and EN. The switch picks "ES", saves it, and the first getSimpleTexts call throws a NullReferenceException. On the next start the saved "ES" is non-empty, so the switch is skipped, the bad prefix is used again, and the game never recovers unless the user data is wiped. changeLang has the same flaw. A call with "FR" against the same file sets localPrefix, saves it, and from then on every lookup throws, on this run and on every later one. Elsewhere in the program a scene script calls Localizer.getSimpleTexts and Localizer.changeLang(prefix). That path is exposed directly.

The root cause is ordering. Choosing, persisting and validating belong together, but the save is buried inside every switch case, before any XML exists. To check the prefix before saving it, the save has to come out of the cases. The switch then becomes what it should always have been: a pure mapping from device language to prefix. After the XML is parsed and indexed, the prefix is checked, replaced by the fallback if the file cannot serve it, and saved once. That removes three duplicated lines from each of the forty-odd cases. The only behaviour that moves is when the save happens, and with it the chance to refuse a bad prefix.

The check itself is a small private helper over the parsed document. A prefix counts as available when every Texto under every Escena has an attribute of that name. I want "every" and not "any". A language translated for only some texts would still make getSimpleTexts throw on the first untranslated one, and the whole point is that an accepted prefix never makes a lookup throw for lack of its text. An empty or null prefix is rejected up front, since an empty attribute name is not a valid XName. A prefix that is not a valid XML name, or one with a stray brace, throws inside the XName conversion. I catch that with a plain catch of System.Exception, as getCharacterDialog already does, and treat it as unavailable. So changeLang never throws where today it would have returned normally.

I considered letting each lookup fall back to EN per Texto when the current attribute is missing. That would change what getTexts and getSimpleTexts return for files that work today, and it would mix two languages within one scene. It also hides a misconfigured file instead of settling on a consistent language. Checking once at the point of choice keeps the lookups exactly as they are. I also considered re-running device detection when a saved prefix turns out to be unusable. The detected language has already been saved at least once in that situation, though, so going straight to the fallback is simpler and predictable.

The fallback is EN, the same value the default case already uses. I give it one name as a private constant and use it in the default case and in the new check, so the two cannot drift apart. The English case still writes "EN" literally, as a mapping entry rather than a fallback. If the file has no EN attribute on every Texto either, the constructor still settles on EN. Lookups then throw exactly as they do today, since there is nothing better to choose.

Saving after the check uses one comparison: localPrefix against GameManager.Instance.userData.language. On the detection path the stored value is null or empty, so the two differ and the prefix is saved, as each case does today. On the saved path with a valid language they are equal and nothing is written, again as today. On the saved path with a language the file no longer carries, the prefix becomes EN, differs, and EN is saved. The next start then begins from a working language. Inside that branch I keep the "Language is: " log that each case used to emit, so the detection path still logs that line twice.

changeLang keeps its signature and return type. With an available prefix it does exactly what it did: set, copy, save, log. With an unavailable one it logs that the language is not configured and names the one it keeps. It returns without touching localPrefix or the user data. The scene script's call to Localizer.changeLang(prefix) still compiles. Any prefix the file really carries still switches, and getSimpleTexts then returns the same table as today. A caller that needs to know whether the switch happened can compare currentLang() before and after.

The comments need care, because several now state things that stop being true. The file header says the constructor fixes the prefix and saves it back, and that changeLang persists whatever it gets. The comment above the first case says each case saves. The Estonian and default comments describe what is read on those devices. The changeLang summary says the prefix is taken without checking. I rewrite each to describe the check and the conditional save.

The Scale attribute used by getTexts is deliberately left out of the check. getSimpleTexts and getCharacterDialog never read it, so a file without scales should still be allowed to choose a language for them. getTexts keeps its present contract that each Texto carries prefix plus Scale. If the file has no Texto at all, All over an empty sequence is true, so any prefix is accepted. That is harmless, because with no texts there is nothing to throw on.

The duplicate-scene and malformed-XML failures in the constructor stay where they are and still fail the type initializer. The check runs after indexing and reads xml.Root, which is set by then. The new log lines run only in the failure cases, so a correctly configured game logs what it logs today.

A test should pin down several cases. A loc_strings with SP and EN, with no saved language and a device mapped to a code the file lacks, ends on currentLang() equal to "EN" with "EN" saved. A saved "SP" stays "SP" and triggers no save. A saved "FR" against that file becomes "EN" and is saved. changeLang("FR") leaves currentLang() unchanged and saves nothing, and changeLang("SP") switches and saves. changeLang with an empty string, or with "a b", keeps the language and does not throw. A file where only some Texto elements carry FR must also reject FR.

@@ -1,10 +1,13 @@
 /*
  * Chooses a language prefix, from the saved user data or else from the device language, and serves
  * localized strings read from the loc_strings XML resource, grouped by Escena elements and keyed
- * by each Texto's Nombre attribute. The static constructor runs on first use of the class, fixes
- * the prefix, saves it back through PersistentUserData and indexes the scene names. After that,
- * text lookups read the Texto attribute named by the current prefix. changeLang switches the
- * prefix for later lookups and persists it, while tables already returned keep their old strings.
+ * by each Texto's Nombre attribute. The static constructor runs on first use of the class, indexes
+ * the scene names, checks the chosen prefix against the Texto attributes, falling back to EN when
+ * the file cannot serve it, and saves it back through PersistentUserData when it differs from the
+ * stored one. After that, text lookups read the Texto attribute named by the current prefix.
+ * changeLang switches the prefix for later lookups and persists it only when every Texto carries
+ * that attribute, and otherwise keeps the current one, while tables already returned keep their
+ * old strings.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +24,11 @@
     /// </summary>
     private static string localPrefix; // define in what idioma do you startt the high scea got from you app. locale
     /// <summary>
+    /// Prefix used for devices without their own case and for any saved or detected prefix that
+    /// loc_strings does not carry on every Texto.
+    /// </summary>
+    private const string fallbackPrefix = "EN";
+    /// <summary>
     /// Maps each Escena Nombre to its position in document order; lookups only test whether a name
     /// is present.
     /// </summary>
@@ -54,271 +62,143 @@
             // XML must use these exact codes, e.g. Spanish gives "SP" and German "GE".
             switch (Application.systemLanguage)
             {
-                // Each case sets the prefix, copies it into userData and saves that data, so the
-                // choice survives to the next start and the switch is not reached again.
+                // Each case only picks the prefix; it is checked against loc_strings and saved
+                // once after the XML is loaded, so a choice the file cannot serve is never kept.
                 case SystemLanguage.Afrikaans:
                     localPrefix = "AF";
-                    GameManager.Instance.userData.language = localPrefix;
-                    Debug.Log("Language is: " + localPrefix);
-                    PersistentUserData.SaveUserData(GameManager.Instance.userData);
                     break;
                 case SystemLanguage.Arabic:
                     localPrefix = "AR";
-                    GameManager.Instance.userData.language = localPrefix;
-                    Debug.Log("Language is: " + localPrefix);
-                    PersistentUserData.SaveUserData(GameManager.Instance.userData);
                     break;
                 case SystemLanguage.Basque:
                     localPrefix = "BA";
-                    GameManager.Instance.userData.language = localPrefix;
-                    Debug.Log("Language is: " + localPrefix);
-                    PersistentUserData.SaveUserData(GameManager.Instance.userData);
                     break;
                 case SystemLanguage.Belarusian:
                     localPrefix = "BE";
-                    GameManager.Instance.userData.language = localPrefix;
-                    Debug.Log("Language is: " + localPrefix);
-                    PersistentUserData.SaveUserData(GameManager.Instance.userData);
                     break;
                 case SystemLanguage.Bulgarian:
                     localPrefix = "BU";
-                    GameManager.Instance.userData.language = localPrefix;
-                    Debug.Log("Language is: " + localPrefix);
-                    PersistentUserData.SaveUserData(GameManager.Instance.userData);
                     break;
                 case SystemLanguage.Catalan:
                     localPrefix = "CA";
-                    GameManager.Instance.userData.language = localPrefix;
-                    Debug.Log("Language is: " + localPrefix);
-                    PersistentUserData.SaveUserData(GameManager.Instance.userData);
                     break;
                 // Chinese, ChineseSimplified and ChineseTraditional all share the CH prefix, so
                 // one CH attribute serves all three.
                 case SystemLanguage.Chinese:
                     localPrefix = "CH";
-                    GameManager.Instance.userData.language = localPrefix;
-                    Debug.Log("Language is: " + localPrefix);
-                    PersistentUserData.SaveUserData(GameManager.Instance.userData);
                     break;
                 case SystemLanguage.ChineseSimplified:
                     localPrefix = "CH";
-                    GameManager.Instance.userData.language = localPrefix;
-                    Debug.Log("Language is: " + localPrefix);
-                    PersistentUserData.SaveUserData(GameManager.Instance.userData);
                     break;
                 case SystemLanguage.ChineseTraditional:
                     localPrefix = "CH";
-                    GameManager.Instance.userData.language = localPrefix;
-                    Debug.Log("Language is: " + localPrefix);
-                    PersistentUserData.SaveUserData(GameManager.Instance.userData);
                     break;
                 case SystemLanguage.Czech:
                     localPrefix = "CZ";
-                    GameManager.Instance.userData.language = localPrefix;
-                    Debug.Log("Language is: " + localPrefix);
-                    PersistentUserData.SaveUserData(GameManager.Instance.userData);
                     break;
                 case SystemLanguage.Danish:
                     localPrefix = "DA";
-                    GameManager.Instance.userData.language = localPrefix;
-                    Debug.Log("Language is: " + localPrefix);
-                    PersistentUserData.SaveUserData(GameManager.Instance.userData);
                     break;
                 case SystemLanguage.Dutch:
                     localPrefix = "DU";
-                    GameManager.Instance.userData.language = localPrefix;
-                    Debug.Log("Language is: " + localPrefix);
-                    PersistentUserData.SaveUserData(GameManager.Instance.userData);
                     break;
                 case SystemLanguage.English:
                     localPrefix = "EN";
-                    GameManager.Instance.userData.language = localPrefix;
-                    Debug.Log("Language is: " + localPrefix);
-                    PersistentUserData.SaveUserData(GameManager.Instance.userData);
                     break;
                 // Estonian takes ES here while Spanish uses SP further down, so an XML attribute
-                // named ES is read for Estonian devices.
+                // named ES is read for Estonian devices when the file has one, and EN otherwise.
                 case SystemLanguage.Estonian:
                     localPrefix = "ES";
-                    GameManager.Instance.userData.language = localPrefix;
-                    Debug.Log("Language is: " + localPrefix);
-                    PersistentUserData.SaveUserData(GameManager.Instance.userData);
                     break;
                 case SystemLanguage.Faroese:
                     localPrefix = "FA";
-                    GameManager.Instance.userData.language = localPrefix;
-                    Debug.Log("Language is: " + localPrefix);
-                    PersistentUserData.SaveUserData(GameManager.Instance.userData);
                     break;
                 case SystemLanguage.Finnish:
                     localPrefix = "FI";
-                    GameManager.Instance.userData.language = localPrefix;
-                    Debug.Log("Language is: " + localPrefix);
-                    PersistentUserData.SaveUserData(GameManager.Instance.userData);
                     break;
                 case SystemLanguage.French:
                     localPrefix = "FR";
-                    GameManager.Instance.userData.language = localPrefix;
-                    Debug.Log("Language is: " + localPrefix);
-                    PersistentUserData.SaveUserData(GameManager.Instance.userData);
                     break;
                 case SystemLanguage.German:
                     localPrefix = "GE";
-                    GameManager.Instance.userData.language = localPrefix;
-                    Debug.Log("Language is: " + localPrefix);
-                    PersistentUserData.SaveUserData(GameManager.Instance.userData);
                     break;
                 case SystemLanguage.Greek:
                     localPrefix = "GR";
-                    GameManager.Instance.userData.language = localPrefix;
-                    Debug.Log("Language is: " + localPrefix);
-                    PersistentUserData.SaveUserData(GameManager.Instance.userData);
                     break;
                 case SystemLanguage.Hebrew:
                     localPrefix = "HE";
-                    GameManager.Instance.userData.language = localPrefix;
-                    Debug.Log("Language is: " + localPrefix);
-                    PersistentUserData.SaveUserData(GameManager.Instance.userData);
                     break;
                 case SystemLanguage.Hungarian:
                     localPrefix = "HU";
-                    GameManager.Instance.userData.language = localPrefix;
-                    Debug.Log("Language is: " + localPrefix);
-                    PersistentUserData.SaveUserData(GameManager.Instance.userData);
                     break;
                 case SystemLanguage.Icelandic:
                     localPrefix = "IC";
-                    GameManager.Instance.userData.language = localPrefix;
-                    Debug.Log("Language is: " + localPrefix);
-                    PersistentUserData.SaveUserData(GameManager.Instance.userData);
                     break;
                 case SystemLanguage.Indonesian:
                     localPrefix = "IN";
-                    GameManager.Instance.userData.language = localPrefix;
-                    Debug.Log("Language is: " + localPrefix);
-                    PersistentUserData.SaveUserData(GameManager.Instance.userData);
                     break;
                 case SystemLanguage.Italian:
                     localPrefix = "IT";
-                    GameManager.Instance.userData.language = localPrefix;
-                    Debug.Log("Language is: " + localPrefix);
-                    PersistentUserData.SaveUserData(GameManager.Instance.userData);
                     break;
                 case SystemLanguage.Japanese:
                     localPrefix = "JA";
-                    GameManager.Instance.userData.language = localPrefix;
-                    Debug.Log("Language is: " + localPrefix);
-                    PersistentUserData.SaveUserData(GameManager.Instance.userData);
                     break;
                 case SystemLanguage.Korean:
                     localPrefix = "KO";
-                    GameManager.Instance.userData.language = localPrefix;
-                    Debug.Log("Language is: " + localPrefix);
-                    PersistentUserData.SaveUserData(GameManager.Instance.userData);
                     break;
                 case SystemLanguage.Latvian:
                     localPrefix = "LA";
-                    GameManager.Instance.userData.language = localPrefix;
-                    Debug.Log("Language is: " + localPrefix);
-                    PersistentUserData.SaveUserData(GameManager.Instance.userData);
                     break;
                 case SystemLanguage.Lithuanian:
                     localPrefix = "LI";
-                    GameManager.Instance.userData.language = localPrefix;
-                    Debug.Log("Language is: " + localPrefix);
-                    PersistentUserData.SaveUserData(GameManager.Instance.userData);
                     break;
                 case SystemLanguage.Norwegian:
                     localPrefix = "NO";
-                    GameManager.Instance.userData.language = localPrefix;
-                    Debug.Log("Language is: " + localPrefix);
-                    PersistentUserData.SaveUserData(GameManager.Instance.userData);
                     break;
                 case SystemLanguage.Polish:
                     localPrefix = "PO";
-                    GameManager.Instance.userData.language = localPrefix;
-                    Debug.Log("Language is: " + localPrefix);
-                    PersistentUserData.SaveUserData(GameManager.Instance.userData);
                     break;
                 case SystemLanguage.Portuguese:
                     localPrefix = "PT";
-                    GameManager.Instance.userData.language = localPrefix;
-                    Debug.Log("Language is: " + localPrefix);
-                    PersistentUserData.SaveUserData(GameManager.Instance.userData);
                     break;
                 case SystemLanguage.Romanian:
                     localPrefix = "RO";
-                    GameManager.Instance.userData.language = localPrefix;
-                    Debug.Log("Language is: " + localPrefix);
-                    PersistentUserData.SaveUserData(GameManager.Instance.userData);
                     break;
                 case SystemLanguage.Russian:
                     localPrefix = "RU";
-                    GameManager.Instance.userData.language = localPrefix;
-                    Debug.Log("Language is: " + localPrefix);
-                    PersistentUserData.SaveUserData(GameManager.Instance.userData);
                     break;
                 case SystemLanguage.SerboCroatian:
                     localPrefix = "SE";
-                    GameManager.Instance.userData.language = localPrefix;
-                    Debug.Log("Language is: " + localPrefix);
-                    PersistentUserData.SaveUserData(GameManager.Instance.userData);
                     break;
                 case SystemLanguage.Slovak:
                     localPrefix = "SL";
-                    GameManager.Instance.userData.language = localPrefix;
-                    Debug.Log("Language is: " + localPrefix);
-                    PersistentUserData.SaveUserData(GameManager.Instance.userData);
                     break;
                 case SystemLanguage.Slovenian:
                     localPrefix = "SO";
-                    GameManager.Instance.userData.language = localPrefix;
-                    Debug.Log("Language is: " + localPrefix);
-                    PersistentUserData.SaveUserData(GameManager.Instance.userData);
                     break;
                 case SystemLanguage.Spanish:
                     localPrefix = "SP";
-                    GameManager.Instance.userData.language = localPrefix;
-                    Debug.Log("Language is: " + localPrefix);
-                    PersistentUserData.SaveUserData(GameManager.Instance.userData);
                     break;
                 case SystemLanguage.Swedish:
                     localPrefix = "SW";
-                    GameManager.Instance.userData.language = localPrefix;
-                    Debug.Log("Language is: " + localPrefix);
-                    PersistentUserData.SaveUserData(GameManager.Instance.userData);
                     break;
                 case SystemLanguage.Thai:
                     localPrefix = "TH";
-                    GameManager.Instance.userData.language = localPrefix;
-                    Debug.Log("Language is: " + localPrefix);
-                    PersistentUserData.SaveUserData(GameManager.Instance.userData);
                     break;
                 case SystemLanguage.Turkish:
                     localPrefix = "TU";
-                    GameManager.Instance.userData.language = localPrefix;
-                    Debug.Log("Language is: " + localPrefix);
-                    PersistentUserData.SaveUserData(GameManager.Instance.userData);
                     break;
                 case SystemLanguage.Ukrainian:
                     localPrefix = "UK";
-                    GameManager.Instance.userData.language = localPrefix;
-                    Debug.Log("Language is: " + localPrefix);
-                    PersistentUserData.SaveUserData(GameManager.Instance.userData);
                     break;
                 case SystemLanguage.Vietnamese:
                     localPrefix = "VI";
-                    GameManager.Instance.userData.language = localPrefix;
-                    Debug.Log("Language is: " + localPrefix);
-                    PersistentUserData.SaveUserData(GameManager.Instance.userData);
                     break;
                 // Any language without its own case, including an unknown one, falls back to EN,
-                // so the XML needs an EN attribute on every Texto to cover those devices.
+                // the same prefix used when the detected one is missing from the XML, so the XML
+                // needs an EN attribute on every Texto to cover those devices.
                 default:
-                    localPrefix = "EN";
-                    GameManager.Instance.userData.language = localPrefix;
-                    Debug.Log("Language is: " + localPrefix);
-                    PersistentUserData.SaveUserData(GameManager.Instance.userData);
+                    localPrefix = fallbackPrefix;
                     break;
             }
         }
@@ -341,6 +221,23 @@
             ind++;
         }
 
+        // Only now can the prefix be checked: a saved or detected language that no Texto can
+        // serve is replaced by the fallback instead of making every later lookup throw.
+        if (!hasLanguage(localPrefix))
+        {
+            Debug.Log("Language " + localPrefix + " is not configured in loc_strings. We take " + fallbackPrefix);
+            localPrefix = fallbackPrefix;
+        }
+
+        // Saves only when the prefix differs from the stored one, so a valid saved language is
+        // left untouched and a detected or replaced one survives to the next start.
+        if (localPrefix != GameManager.Instance.userData.language)
+        {
+            GameManager.Instance.userData.language = localPrefix;
+            Debug.Log("Language is: " + localPrefix);
+            PersistentUserData.SaveUserData(GameManager.Instance.userData);
+        }
+
     }
 
     /// <summary>
@@ -348,10 +245,37 @@
     /// </summary>
     public static string currentLang() { return localPrefix; }
     /// <summary>
-    /// Takes the prefix as given without checking it against the XML; later lookups read an
-    /// attribute of that exact name, so it must be present on every Texto of the scenes being read.
+    /// True when every Texto of every Escena in loc_strings carries an attribute named by the
+    /// prefix, so lookups in that language cannot fail for a missing text. The Scale attribute
+    /// read by getTexts is not part of the check.
+    /// </summary>
+    private static bool hasLanguage(string prefix)
+    {
+        if (string.IsNullOrEmpty(prefix))
+        {
+            return false;
+        }
+        try
+        {
+            return xml.Root.Elements("Escena").Elements("Texto").All(t => t.Attribute(prefix) != null);
+        }
+        catch (System.Exception)
+        {
+            // A prefix that is not a valid attribute name cannot be present in the file.
+            return false;
+        }
+    }
+    /// <summary>
+    /// Switches to the prefix only when every Texto in loc_strings has an attribute of that exact
+    /// name; otherwise logs, keeps the current language and saves nothing, so later lookups go on
+    /// reading a language the file can serve.
     /// </summary>
     public static void changeLang(string prefix) {
+        if (!hasLanguage(prefix))
+        {
+            Debug.Log("Language " + prefix + " is not configured in loc_strings. We keep " + localPrefix);
+            return;
+        }
         localPrefix = prefix;
         GameManager.Instance.userData.language = prefix;
         // Saving here makes the new choice the one the static constructor finds on the next run.
